The network printer tests cover only one shape of each exchange. Sending is checked with a single short receipt, so nothing would notice a long receipt being cut off or a second one failing to arrive after the first. The status query is decoded only for a printer that is offline and out of paper, never for a ready one or one that is merely offline. The network scan is never run against a closed port. Please cover these cases while keeping every existing check, since a till depends on all three behaviours in daily use.

The tests around HamYazici use real loopback sockets, which is the right level for them, but each behaviour is exercised once. Gonder gets one receipt containing one line of text, DurumSorgula gets one theory row, and AgdaAra gets one scan in which the port is open on 127.0.0.1. All three leave room for a wrong implementation that still passes, so I want to close those gaps without touching what is already asserted.

For Gonder, the receiving side sits inside the test as a task that accepts one connection, copies it to a MemoryStream and returns the array. It can serve only a single receipt, which is why nothing checks a second one. The receipt itself, "Çay 2 x 15,00" plus a cut, is a few dozen bytes at most, so it very likely fits in one network read and says little about a long print job.

For DurumSorgula, the only row is "1A32127E", expecting not ready, offline, paper out and paper low. Every one of the three fault flags is expected true there. A decoder that always returned those flags as true, whatever the reply, would satisfy this row. A printer in good order is the commonest case at a till, and no expectation exists for it.

The reply bytes show what a healthy answer should look like. The third byte of the existing row is 0x12, and the others differ from it by extra bits: 0x1A adds 0x08, 0x32 adds 0x20, and 0x7E adds 0x6C. Under the usual DLE EOT convention 0x12 carries only the fixed bits. So "12121212" should decode to ready with all three fault flags false, and "1A121212" should decode to offline only, with both paper flags still false.

I considered a row for paper that is low but not out. The flag itself would be easy to predict, but whether such a printer still counts as ready is a policy of HamYazici that these tests do not settle. I would rather not write a guess into an expectation. The two rows I choose rest only on the fixed bits and the offline bit, and I expect the current decoder to satisfy them, though that has to be confirmed by running the tests.

For the sending side I move the receiving task into a helper, FisleriAl, which takes the listener and the number of receipts to collect. It accepts that many connections one after another and stores one array per connection. With a count of one it does what the inline task does now. The note about CopyToAsync goes with it, because the loop cannot move to the next receipt until Gonder closes the current connection, and that requirement matters even more with two.

Copying the accept task into a second test would be the smaller step, but the subtle part, waiting for the sender to close, would then live in two places. A full fake printer class that also answers status queries is the other option. Only the status test needs the reply exchange and it already has it, so such a class would add machinery without checking anything more. A static helper beside Ag and Port suits the way this class is already built.

The existing single-receipt test keeps its comparison. It now wraps the result in Assert.Single, which also states that exactly one receipt is expected, and compares that one array with the bytes handed to Gonder. The ten-second WaitAsync stays at the point of the assertion, so the time allowed still starts after Gonder returns, as it does today.

The new sending test passes a receipt with 200,000 characters on one line, followed by the short tea receipt. I put the long one first deliberately: if its tail were lost, or if the two were merged or swapped, the array of arrays would not match. For instance, if sending stopped after the first 65,536 bytes, the present short receipt would arrive whole and the test would pass, while the long one would come back far shorter than what was sent and fail. Both expected arrays come from EscPos itself, so this test makes no claim about how the builder formats a long line.

The scan test shows that 127.0.0.1 is reported while "::1" is not, but the rejected address there differs in family as well as in having no listener. An implementation that reported every IPv4 address would pass it. Scanning 127.0.0.1 on a port where nothing listens should give an empty result, and that separates a real probe from an echo of the candidates. I keep the same limit of 350, so the call has the same shape as the existing one.

That case needs a port with no listener, and the unreachable-printer test already makes one by opening a listener, reading its port and disposing it before use. I lift that into BosPort and let both tests call it. The unreachable test passes the same kind of value into YaziciHedefi as before, and its four connection rows and assertions do not change. Another process could in theory take the port between the release and the use, but that small risk exists in the present code and is no worse for being shared.

The comment at the top says that each socket test binds a listener and reads its port through Port. That stops being accurate once a test relies on a port that was deliberately released, so I reword it to describe both situations and the receiving helper. No new using directive is needed, since the file already imports the socket and networking namespaces, and everything stays inside the test class, so production code is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Checks the EscPos byte builder and HamYazici against real loopback sockets: bytes sent to a
  * network printer, the status query exchange, failures on printers nobody answers, and the network
- * scan. Each socket test binds a TcpListener to port 0 and reads the assigned port through Port.
+ * scan. A test that needs a live printer binds a TcpListener to port 0 and reads the assigned port
+ * through Port; FisleriAl plays the receiving side. BosPort gives a port with no listener.
  * WaitAsync bounds the listener's task, so a stuck exchange fails instead of hanging.
  */
 using System.ComponentModel;
@@ -20,6 +21,36 @@
     /// </summary>
     static YaziciHedefi Ag(string? adres, int port) => new(YaziciBaglantisi.Ag, null, adres, port, null, 9600);
     static int Port(TcpListener l) => ((IPEndPoint)l.LocalEndpoint).Port;
+
+    /// <summary>
+    /// Returns a loopback port that nothing listens on: its listener is disposed before the port is
+    /// handed out.
+    /// </summary>
+    static int BosPort()
+    {
+        using var l = new TcpListener(IPAddress.Loopback, 0);
+        l.Start();
+        return Port(l);
+    }
+
+    /// <summary>
+    /// Plays the receiving printer for the given number of receipts, one connection after another,
+    /// and returns the bytes of each connection in order of arrival.
+    /// </summary>
+    static Task<byte[][]> FisleriAl(TcpListener l, int adet) => Task.Run(async () =>
+    {
+        var fisler = new byte[adet][];
+        for (int n = 0; n < adet; n++)
+        {
+            using var c = await l.AcceptTcpClientAsync();
+            var ms = new MemoryStream();
+            // CopyToAsync ends only when the sender closes its side, so this also requires Gonder
+            // to close the connection after writing.
+            await c.GetStream().CopyToAsync(ms);
+            fisler[n] = ms.ToArray();
+        }
+        return fisler;
+    });
 
     [Fact]
     public void EscPos_fis_baytlari_hiza_kalin_barkod_cekmece_kesim()
@@ -44,21 +75,32 @@
     {
         using var l = new TcpListener(IPAddress.Loopback, 0);
         l.Start();
-        var alinan = Task.Run(async () =>
-        {
-            using var c = await l.AcceptTcpClientAsync();
-            var ms = new MemoryStream();
-            // CopyToAsync ends only when the sender closes its side, so this also requires Gonder
-            // to close the connection after writing.
-            await c.GetStream().CopyToAsync(ms);
-            return ms.ToArray();
-        });
+        var alinan = FisleriAl(l, 1);
         var fis = new EscPos().Satir("Çay 2 x 15,00").Kes().Bayt();
         HamYazici.Gonder(Ag("127.0.0.1", Port(l)), fis);
-        Assert.Equal(fis, await alinan.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal(fis, Assert.Single(await alinan.WaitAsync(TimeSpan.FromSeconds(10))));
+    }
+
+    [Fact]
+    public async Task Gonder_art_arda_fisleri_sirayla_ve_eksiksiz_iletir()
+    {
+        using var l = new TcpListener(IPAddress.Loopback, 0);
+        l.Start();
+        var alinan = FisleriAl(l, 2);
+        // The long receipt goes first, so a lost tail or a swapped order shows up in the comparison.
+        byte[][] fisler =
+        [
+            new EscPos().Satir(new string('x', 200_000)).Kes().Bayt(),
+            new EscPos().Satir("Çay 2 x 15,00").Kes().Bayt(),
+        ];
+        foreach (var fis in fisler)
+            HamYazici.Gonder(Ag("127.0.0.1", Port(l)), fis);
+        Assert.Equal(fisler, await alinan.WaitAsync(TimeSpan.FromSeconds(10)));
     }
 
     [Theory]
+    [InlineData("12121212", true, false, false, false)]  // hazır
+    [InlineData("1A121212", false, true, false, false)]  // yalnız çevrimdışı
     [InlineData("1A32127E", false, true, true, true)]    // çevrimdışı, kâğıt bitti
     public async Task DurumSorgula_DLE_EOT_yanitini_cozer(string yanit, bool hazir, bool cevrimdisi, bool bitti, bool az)
     {
@@ -90,11 +132,7 @@
     [InlineData(YaziciBaglantisi.Windows, "Olmayan Yazıcı")]
     public void Ulasilamayan_yazici_Yazicilarin_yakaladigi_hatayla_duser(YaziciBaglantisi b, string? adres)
     {
-        int bos;
-        // The listener is disposed before use, so nothing listens on the port handed to the
-        // target.
-        using (var l = new TcpListener(IPAddress.Loopback, 0)) { l.Start(); bos = Port(l); }
-        var h = new YaziciHedefi(b, adres, adres, bos, null, 9600);
+        var h = new YaziciHedefi(b, adres, adres, BosPort(), null, 9600);
         var ex = Record.Exception(() => HamYazici.Gonder(h, [0x1B, 0x40]));
         // Gonder may fail with any of these types depending on the connection kind; the assertion
         // message carries the exception text when the check fails.
@@ -112,4 +150,10 @@
         // The listener is bound to IPv4 loopback only, so "::1" is not reported.
         Assert.Equal(["127.0.0.1"], await HamYazici.AgdaAra(["127.0.0.1", "::1"], Port(l), 350));
     }
+
+    [Fact]
+    public async Task AgdaAra_portu_kapali_adresi_bildirmez()
+    {
+        Assert.Empty(await HamYazici.AgdaAra(["127.0.0.1"], BosPort(), 350));
+    }
 }
